The sensor summary lists one distance line per other sensor in the room, but the lines appear in whatever order the room happens to hold those sensors. With several sensors the user has to scan the whole list to find the closest one, and sensors that still have no distance are mixed in among the configured ones. The summary should list the nearest sensor first and go outward, and put the sensors without a distance at the end in name order. That way the layout can be checked and the missing distances found at a glance.

Today UpdateSummary builds a fresh list with the title and Id entries. Then it walks OtherSensors in their own order and appends one entry per sensor. Each entry's value is either the distance formatted with one decimal, the unit symbol and a trailing space, or LocDistanceUnknown when SensorModel.GetDistance returns null. The label is LocDistanceLabel, LocTo and the sensor's DisplayName joined by spaces. The order of the distance lines is therefore whatever order OtherSensors yields. Probably that is the order the room model stores its sensors, which has nothing to do with the distances.

That order is the weakness. The summary exists so the user can review a sensor's configuration at a glance. The most useful reading of a set of distances is "what is closest, what is farthest, what is still missing". An arbitrary order forces the user to compare every number by eye. A sensor without a distance is easy to overlook when it sits between two configured ones.

I want a fixed ordering. Sensors with a known distance come first, ascending by distance. Sensors without one come after them. Within equal distances, and among all the unknowns, entries are ordered by DisplayName so the result is deterministic. The first two entries, title and Id, stay where they are, and so does the single InfoItems assignment at the end. The view still gets one property notification for the whole list.

The cleanest way is to read each distance once and keep it paired with its sensor, then order those pairs with LINQ. I project OtherSensors into an anonymous pair of Sensor and Distance and order by whether Distance is null. False sorts before true, so known distances lead. Then I order by Distance itself, and last by Sensor.DisplayName. The loop then formats each pair exactly as before. System.Linq is already imported, so no new import is needed. Reading the distance once also matters for correctness. If I sorted the sensors by calling GetDistance in a key selector and called it again while formatting, the two reads could in principle disagree. Pairing them makes the order and the printed value come from the same read.

An alternative the code suggests is to keep the loop as it is and sort infoItems afterwards. But by then the items only carry formatted strings. Sorting "10.0 m " against "2.5 m " as text gives the wrong numeric order, and the unknown text would sort wherever its letters fall. Another option is a named helper type or helper methods for the pair and the formatting. I do not know the exact element type of OtherSensors or the exact nullable type GetDistance returns, so an anonymous type inside the method keeps everything type-inferred and avoids guessing at signatures.

Some edge cases. Ordering by a nullable value with the default comparer works for the numeric nullable types. Because the nulls are already separated by the first key, the second key only really ranks the known distances. Among the unknowns all Distance values compare equal, so DisplayName decides. The default string comparer accepts null names and orders them first, so a sensor without a name does not throw. LINQ ordering is stable. Two sensors with the same distance and the same name keep their original relative order, so the result stays deterministic. The null and empty guard on OtherSensors stays, and an empty room still yields just the two header items. I call ToList on the ordered pairs so the query runs once, before the loop starts adding to infoItems.

Nothing else in the class needs to change. The formatting of the value text stays the same, including the trailing space after the unit symbol that the existing comment documents. The label construction stays the same too. Only the sequence of the distance entries differs. The comment that says distances are read from the model before Save is still true, so I keep it and move it above the projection. I extend it to say why each distance is read once. The file header says the summary "adds one distance line per other sensor". That is still true, but it should now say in which order, so I amend it. The UpdateSummary doc comment gets one sentence about the ordering as well.

The configuration view model keeps calling UpdateSummary and InitializeAsync exactly as it does now. The SummaryViewModel property and its InfoItems list keep their types. A caller that reads InfoItems sees the same set of entries, only reordered after the first two.

An example: OtherSensors holds A with no distance, B at 3.0 and C at 1.5, in that order. The present code lists the title, the Id, then the line for A with the unknown text, the line for B with "3.0" plus the unit and a space, and the line for C with "1.5" plus the unit and a space. The new code lists the title, the Id, then C with 1.5, B with 3.0, and A with the unknown text last. In a second example, X and W both sit at 2.0 and V has no distance. The new order is W, X, V: the tie between the two 2.0 sensors is broken by name, and the unknown one trails.

A test should pin down several things. The first two items remain title and Id. Known distances appear in ascending numeric order, including a case where text order would differ, such as 10.0 against 2.5. Ties are broken by display name. All unknown entries come after every known one and are ordered by name. The value strings keep their existing format. A room with no other sensors still produces exactly two items.

@@ -1,7 +1,8 @@
 /*
  * Turns the edited sensor into a read-only list of label and value pairs for the summary view. The
  * list starts with the display name and Id, then adds one distance line per other sensor in the
- * room, read from the sensor model.
+ * room, read from the sensor model. Distance lines are ordered nearest first; sensors without a
+ * distance follow at the end, ordered by display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Replaces the whole list rather than editing it, so the one InfoItems notification
         /// refreshes the view; name and Id come from the edit fields, so unsaved edits show here.
+        /// Distance lines run from the nearest sensor outward, equal distances ordered by name, and
+        /// sensors without a distance come last, also ordered by name.
         /// </summary>
         public void UpdateSummary()
         {
@@ -58,24 +61,33 @@
             };
             if (OtherSensors != null && OtherSensors.Any())
             {
-                foreach (var sensor in OtherSensors)
+                // Read from the model, which the picker handler updates at once, so a chosen
+                // distance appears here even before Save. Each distance is read once and kept
+                // with its sensor, so the ordering and the shown value always agree.
+                var entries = OtherSensors
+                    .Select(sensor => new { Sensor = sensor, Distance = SensorModel.GetDistance(sensor.Id) })
+                    // Known distances first (false sorts before true), nearest first, then by name;
+                    // unknown distances compare equal, so they end up ordered by name alone.
+                    .OrderBy(entry => entry.Distance == null)
+                    .ThenBy(entry => entry.Distance)
+                    .ThenBy(entry => entry.Sensor.DisplayName)
+                    .ToList();
+
+                foreach (var entry in entries)
                 {
-                    // Read from the model, which the picker handler updates at once, so a chosen
-                    // distance appears here even before Save.
-                    var distance = SensorModel.GetDistance(sensor.Id);
                     string distanceUnit;
-                    if (distance != null)
+                    if (entry.Distance != null)
                     {
                         // A stored 2.5 gives 2.5, a space, the meter symbol and a trailing space;
                         // a missing distance shows the unknown text instead.
-                        distanceUnit = $"{distance.Value:F1} {LocUnitDistanceSymbol} ";
+                        distanceUnit = $"{entry.Distance.Value:F1} {LocUnitDistanceSymbol} ";
                     }
                     else
                     {
                         distanceUnit = LocDistanceUnknown;
                     }
 
-                    var distanceLabel = LocDistanceLabel + " " + LocTo + " " + sensor.DisplayName;
+                    var distanceLabel = LocDistanceLabel + " " + LocTo + " " + entry.Sensor.DisplayName;
                     infoItems.Add(new InfoItemViewModel(distanceLabel, distanceUnit));
                 }
             }
